A report that cannot be delivered at the first attempt is given up for good. A mail server that is away for a few seconds is enough to lose an alert, and a failed write to the event log also keeps the same report from its recipients.

Failed deliveries should be tried again a few times over about a minute before the report is given up and logged. An event log failure should get its own log entry and not stop delivery. Later reports may wait meanwhile, but a long outage must not delay every one, and stopping must stay prompt.

Dispatch does two jobs in sequence: it publishes to the event log if the serializer finds an EventLogTarget, then hands the report to the first worker that accepts the configuration. Neither step has any protection of its own. Whatever either of them throws leaves Dispatch and lands in the catch in Run, which writes "An alert could not be handed on: " with the subject and moves on. The report is already off the queue by then, so that entry marks the end of it.

That gives two separate ways to lose an alert. The first is a passing fault in worker.Publish, such as a mail server that is restarting, where a second attempt shortly afterwards would probably succeed. The second is a throw from eventLog.Publish, which happens before the recipients are even looked at, so a problem with the local log keeps mail from people who could have been reached. For a component whose job is passing on alerts, both are the wrong outcome.

The loop over m_workers might suggest falling through to the next accepting worker when one throws. I don't want that. The service builds this group with an SmtpPublisher followed by a NoOpPublisher, and judging by its name the second one probably does nothing with the report. Falling through to it could turn a logged failure into a silent one. The selection rule therefore stays as it is, first accepting worker only, and what I repeat is the whole selection and hand-over.

Retrying the whole of Dispatch from Run would be shorter, but a report with both an event log section and recipients would then be written to the event log once per attempt. So the event log write happens once, ahead of the retries, with its own try and its own message, "An alert could not be written to the event log: ". The retry loop, Deliver, covers only the worker part, which moves into HandToWorker. Because HandToWorker reads the configuration each time, a setting corrected during a wait can take effect on the next attempt.

I also consider keeping failed reports in a list and returning to them between batches. That depends on how long Dequeue blocks when the queue is empty, which I would have to check; if it waits until something arrives, a deferred alert could sit there indefinitely. A timer would avoid that but would call the publishers from a second thread, and I don't know that they tolerate it. Retrying in place on the same thread keeps the order of reports and needs neither assumption. Its price is that later reports wait behind the failing one.

That price needs a bound. With delays of 10 and 60 seconds, one report can hold the queue for 70 seconds plus the time of the attempts themselves. If the server were down for an hour, a backlog of fifty reports would each pay that, close to an hour in total. So I remember in m_deliveryFailing that the last delivery was given up, and while that is set a report gets a single attempt, as it does today. The first success clears it. A report with one permanently bad recipient therefore costs one round of waiting, and the next healthy report restores normal behaviour.

The wait must not hold up a stop. Stop calls base.Stop and then pulses RequestQueueHost.pulseGate under its lock, so I wait on the same gate and test Stopping while holding it. If Stop gets in before the wait begins, the test sees it, assuming base.Stop is what sets Stopping, which the order of the calls suggests; if it comes later, the pulse wakes the wait. Other code probably pulses this gate when a report is queued, so one wake-up cannot be taken to mean that the delay is over. The loop works out the remaining time from a Stopwatch, which a change of the system clock does not disturb. The wait sits outside the catch block, so the thread is not parked inside an exception handler.

Take a report with one recipient whose worker throws once and then recovers. Under the present lines there is one attempt, one error entry and no mail. Under the new lines the second attempt follows about 10 seconds later, succeeds and leaves no error entry. If the worker keeps throwing, attempts fall at roughly 0, 10 and 70 seconds, the last exception reaches the catch in Run, and the entry has the same text as now. The following report then gets one attempt only.

If Stop arrives during a wait, the loop goes round once more: the report gets a last attempt, and a failure there is rethrown because Stopping is true. Reports handled after that get a single attempt each. One risk remains that I accept: a publisher that throws after reaching some of the recipients will reach them again on the retry. A duplicate alert is better than a missing one.

Tests should use a fake IOperationSink that throws a chosen number of times. They should pin that one failure followed by success yields two calls and no error entry, that a lasting failure yields three calls for the first report and one for the next, that a success restores the retries, and that Stop during a wait ends it promptly. Another should make the event log write fail and check that the recipients are still served. The delays are fixed, so the lasting failure case takes over a minute, and the configuration comes from ServiceCore.Service, which a test would have to set up first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -16,7 +17,13 @@
 {
     internal sealed class WorkerGroup : ThreadControl
     {
+        /// <summary>The waits before the second and the third attempt at a delivery.</summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(60) };
+
         private readonly IOperationSink[] m_workers;
+
+        // Set while the last delivery was given up, so that an outage does not delay every report.
+        private bool m_deliveryFailing;
 
         public WorkerGroup(params IOperationSink[] workers)
         {
@@ -41,6 +48,7 @@
                         }
                         catch (Exception ex)
                         {
+                            // A failed delivery has had its retries by now; the report is given up.
                             Logger.ErrorEvent(Logger.EventID.MS_ERROR, "An alert could not be handed on: " + report.Subject, ex);
                         }
                     }
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Writes the report to the event log when it holds an event log section, and hands it to
-        /// the first worker that the configuration selects when it has recipients.
+        /// the first worker that the configuration selects when it has recipients. A failure to
+        /// write to the event log does not keep the report from its recipients.
         /// </summary>
         private void Dispatch(ReportGroup report)
         {
@@ -62,10 +71,68 @@
             string body = serializer.Serialize(report);
             EventLogTarget eventLog = serializer.Find<EventLogTarget>();
             if (eventLog != null)
-                eventLog.Publish(report.Subject, body);
+            {
+                try
+                {
+                    eventLog.Publish(report.Subject, body);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorEvent(Logger.EventID.MS_ERROR, "An alert could not be written to the event log: " + report.Subject, ex);
+                }
+            }
 
-            if (!report.Recipients.Any())
-                return;
+            if (report.Recipients.Any())
+                Deliver(report, body);
+        }
+
+        /// <summary>
+        /// Hands the report to a worker, and tries again after a wait when that fails. There is only
+        /// one attempt while deliveries keep failing, and no further wait once stopped.
+        /// </summary>
+        private void Deliver(ReportGroup report, string body)
+        {
+            int retries = m_deliveryFailing ? 0 : RetryDelays.Length;
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    HandToWorker(report, body);
+                    m_deliveryFailing = false;
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= retries || Stopping)
+                    {
+                        m_deliveryFailing = true;
+                        throw;
+                    }
+                }
+                WaitForRetry(RetryDelays[attempt]);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay to pass or for the stop, whichever comes first.
+        /// </summary>
+        private void WaitForRetry(TimeSpan delay)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (RequestQueueHost.pulseGate)
+            {
+                // The gate may be pulsed for other reasons, so the time left is worked out each time.
+                TimeSpan left = delay;
+                while (!Stopping && left > TimeSpan.Zero)
+                {
+                    Monitor.Wait(RequestQueueHost.pulseGate, left);
+                    left = delay - waited.Elapsed;
+                }
+            }
+        }
+
+        private void HandToWorker(ReportGroup report, string body)
+        {
             ManagementServiceConfig config = ServiceCore.Service.Configuration;
             foreach (IOperationSink worker in m_workers)
             {
@@ -80,6 +147,7 @@
         public override void Stop()
         {
             base.Stop();
+            // This also ends the wait before a retry, which is then the last attempt.
             lock (RequestQueueHost.pulseGate)
             {
                 Monitor.PulseAll(RequestQueueHost.pulseGate);
